The sync domain name dialog handles device failures badly. If the current name cannot be read, the box is simply empty, and pressing OK then writes that empty name to the device. If a save fails, the dialog closes anyway and the typed name is lost. The hover status also presents the text being edited as the current name. The dialog should say inside itself what failed, let the user read the name again, refuse an empty save while the current name is unknown, stay open after a failed save, and report only a name that was actually read.

The dialog treats a failed exchange with the device almost like a successful one. In `GetSyncDomainName` any code other than `SPK_OPERATION_OK` sets the box to `string.Empty` and returns. Nothing in that branch tells the user that the read went wrong, so an unreadable name looks exactly like a name that really is empty.

That ambiguity is harmful because OK sends whatever is in the box. Say the read fails when the form opens. Today the box holds "", the user assumes there is no name or just presses Enter, and an empty name goes to the device over one that nobody has seen. With the new lines `nameRead` is false and the box is still "", so `UpdateOkState` leaves `btnOK` disabled, and the `PerformClick` that Enter triggers does nothing.

The save side has the opposite flaw. The comment in `btnOK_Click` says it outright: the form closes whatever the result is, and a failure appears only as "Failed" in the status event. A user who types LINE2 and hits a failed save watches the dialog vanish, as it would after a success, and has to reopen it and type the name again.

The hover text is the third place where the dialog claims more than it knows. It formats `rtbSyncDomainName.Text` under the words "Current Sync Domain Name". With LINE1 read from the device and LINE2 typed over it, hovering today reports LINE2 as current before anything is saved. Once the form can stay open after a failed save, that claim would be worse, so it belongs in the same change.

The common cause is that the form remembers nothing about what it has read. I add two fields: `nameRead`, which says whether the last read succeeded, and `currentName`, which holds the name it returned. `GetSyncDomainName` sets both from the return code, and the hover handler and the OK button work from them. In the LINE1 and LINE2 case, hovering now gives "Current Sync Domain Name: LINE1". After a failed read it gives "(not read)".

I considered refusing an empty name in every case, which would be simpler. But an empty name is a legitimate value: the existing device tests set one as well as LINE2. So the restriction applies only while the current name is unknown. If the read succeeds, clearing the box and pressing OK still saves an empty name as today. If it fails, typing any character enables OK, and clearing the box again disables it.

Someone who truly wants an empty name after a failed read needs a way forward, and so does someone who only wants to see the name. A "Read again" link covers both. It is visible only while the name is unread, and it runs the same `GetSyncDomainName` that fills the form at the start. It sends "Reading..." through the status event, then "Ready" or "Failed", and moves the focus to the text box because a hidden link cannot keep it.

Rereading forces one decision about the failure path. Blanking the box was harmless when the method ran once against an empty box, but on a second failed attempt it would erase whatever the user had typed in the meantime. I therefore leave the box alone on failure. On success the device's name does replace the typed text, which is what somebody asking to read the name expects.

For reporting I prefer a label inside the form to a message box. A message box has to be dismissed and then leaves no trace, while the failure stays relevant for as long as the form is open. The label has room for two lines between the text box and the buttons. It includes the `SPK_RC` value, because that is the one detail that helps with diagnosis. Names in that enum may be long, so `AutoEllipsis` is on and an overlong notice is cut cleanly.

Keeping the form open takes more than skipping `Close()`. `btnOK` carries `DialogResult.OK`, and WinForms assigns a button's result to the form before its Click handler runs. When the form is shown modally, returning early would still end it. The handler therefore sets the form's `DialogResult` back to `None` after a failed save, writes the notice and returns focus to the text box, so Enter tries again. The notice is cleared before each attempt so an old failure does not sit beside a new outcome.

Callers keep their contract. The calling code reads `GetNewName` and `GetReturnCode` and then disposes of the form, and I touch neither method. `rc_set` still holds the code of the last attempt, so failing and then cancelling leaves the failing code in place, and a later success overwrites it. What does change is the modal result: that sequence now ends as Cancel where it used to be OK. If the caller reports failures only after an OK result, it would stay silent here. The dialog has already shown the failure by then, but that branch still has to be checked.

The status subscriber just copies each message into a text field, so the new strings need nothing from it. I do not raise any status when the first read fails during construction. The constructor sends none for that today, and the notice is on screen as soon as the form appears. The link gets its own hover text and shares `SetReady` for leaving, which is why the comment on that handler now mentions it.

The OK state cannot depend only on `TextChanged`. The first read happens in the constructor, probably before the text box has a window handle, and I do not want to rely on the event firing at that point. `GetSyncDomainName` calls `UpdateOkState` itself, and `TextChanged` covers typing afterwards. The order in that method is safe too: on success `nameRead` is already true, so OK is enabled whatever the box is about to hold.

A test should stand in for the two device calls and pin down four things. A failed read leaves OK disabled with an empty box and enabled once something is typed. A second failed read keeps typed text, and a successful one replaces it and hides the link. A failed save leaves the form open with LINE2 still in the box and the failing code in `rc_set`, while a following success closes it with OK. Finally, a successfully read name can still be cleared and saved as empty, because that is the case a careless tightening of the rule would break.

@@ -1,10 +1,12 @@
 /*
  * A small borderless dialog that reads the sync domain name for the location it is given, lets the
  * user edit it, and writes it back. The constructor places the form, moves the cursor onto it, and
- * loads the current name through EI.SendMsg_Get_SyncDomainName. OK, either the button or Enter in
- * the text box, sends the text through EI.SendMsg_Set_SyncDomainName, keeps the return code and
- * closes the form. Cancel only closes it. Status text goes out through the static
- * UpdateStatusMessage event.
+ * loads the current name through EI.SendMsg_Get_SyncDomainName. If that read fails, the form says
+ * so, offers to read again, and refuses to save an empty box, since the name it would overwrite is
+ * unknown. OK, either the button or Enter in the text box, sends the text through
+ * EI.SendMsg_Set_SyncDomainName and keeps the return code. The form closes when the save succeeds;
+ * when it fails, the form stays open with the typed text and shows the return code. Cancel only
+ * closes it. Status text goes out through the static UpdateStatusMessage event.
  */
 using System;
 using System.Text;
@@ -27,6 +29,8 @@
       private GradientPanelControl.GradientPanel graPnlEditSyncDomain;
       private System.Windows.Forms.Label lblSyncDomainName;
       private TM2CustomControls.DoubleLinedBorder dlbSyncDomainName;
+      private System.Windows.Forms.LinkLabel lnkReadAgain;
+      private System.Windows.Forms.Label lblNotice;
       private System.ComponentModel.IContainer components;
       #endregion
 
@@ -40,6 +44,15 @@
        /// Holds the enum's default value until SetSyncDomainName runs.
        /// </summary>
        private SPK_RC rc_set;
+       /// <summary>
+       /// True when the last read of the name succeeded. While it is false the name held by the
+       /// device is unknown.
+       /// </summary>
+       private bool nameRead = false;
+       /// <summary>
+       /// The name returned by the last successful read. It does not follow the text being edited.
+       /// </summary>
+       private string currentName = string.Empty;
 
       public delegate void UpdateStatusMessageEventHandler(string msg);
       /// <summary>
@@ -89,10 +102,19 @@
          StringBuilder text = new StringBuilder(100);
 
          SPK_RC rc = EI.SendMsg_Get_SyncDomainName(GsbLoc, text);
-         // On failure the box is blanked instead of showing whatever the buffer holds.
-         if(rc != SPK_RC.SPK_OPERATION_OK)
-         {
-            rtbSyncDomainName.Text = string.Empty;
+         nameRead = (rc == SPK_RC.SPK_OPERATION_OK);
+         currentName = nameRead ? text.ToString() : string.Empty;
+
+         lnkReadAgain.Visible = !nameRead;
+         lblNotice.Text = nameRead
+            ? string.Empty
+            : "Name not read (" + rc + "). Type one or read again.";
+         UpdateOkState();
+
+         // On failure the box keeps what it has: nothing when the form opens, or whatever the user
+         // typed before reading again. The buffer is never shown.
+         if(!nameRead)
+         {
             return;
          }
      
@@ -149,9 +171,20 @@
 
       private void btnOK_Click(object sender, System.EventArgs e)
       {
+        // A notice from an earlier attempt must not stand next to the result of this one.
+        lblNotice.Text = string.Empty;
         SetSyncDomainName();
-        // The form closes whatever the save result is. A failure is reported only as "Failed"
-        // through the status event.
+
+        if (rc_set != SPK_RC.SPK_OPERATION_OK)
+        {
+          // btnOK carries DialogResult.OK, which is assigned to the form before this handler runs
+          // and would end a modal dialog. Taking it back keeps the form open with the typed name.
+          this.DialogResult = System.Windows.Forms.DialogResult.None;
+          lblNotice.Text = "Save failed (" + rc_set + "). Try again or cancel.";
+          rtbSyncDomainName.Focus();
+          return;
+        }
+
         Close();
       }
 
@@ -165,14 +198,15 @@
       {
          if (UpdateStatusMessage != null)
          {
-            string cur = String.Format("Current Sync Domain Name: {0}", rtbSyncDomainName.Text);
+            // The name last read from the device, not the text being edited.
+            string cur = String.Format("Current Sync Domain Name: {0}", nameRead ? currentName : "(not read)");
             UpdateStatusMessage(cur);
          }
       }
 
 
       /// <summary>
-      /// Handles MouseLeave for the text box and for both buttons.
+      /// Handles MouseLeave for the text box, for both buttons and for the read again link.
       /// </summary>
       private void SetReady(object sender, System.EventArgs e)
       {
@@ -182,10 +216,48 @@
           UpdateStatusMessage("Ready");
       }
 
+      /// <summary>
+      /// Allows saving when the current name is known or the user has typed a new one. An empty
+      /// name is a valid choice only when the user could see the name it replaces.
+      /// </summary>
+      private void UpdateOkState()
+      {
+         btnOK.Enabled = nameRead || rtbSyncDomainName.Text.Length > 0;
+      }
+
+      private void rtbSyncDomainName_TextChanged(object sender, System.EventArgs e)
+      {
+         UpdateOkState();
+      }
+
+      /// <summary>
+      /// Repeats the read after a failure. A successful read replaces the text in the box.
+      /// </summary>
+      private void lnkReadAgain_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+      {
+         if (UpdateStatusMessage != null)
+            UpdateStatusMessage("Reading...");
+
+         GetSyncDomainName();
+
+         if (UpdateStatusMessage != null)
+            UpdateStatusMessage(nameRead ? "Ready" : "Failed");
+
+         // After a successful read the link is hidden and cannot keep the focus.
+         rtbSyncDomainName.Focus();
+      }
+
+      private void lnkReadAgain_MouseHover(object sender, System.EventArgs e)
+      {
+         if (UpdateStatusMessage != null)
+            UpdateStatusMessage("Read the current name again");
+      }
+
       private void rtbSyncDomainName_KeyPress(object sender, KeyPressEventArgs e)
       {
          // Marking Enter as handled keeps it from reaching the box, and it fires btnOK's Click,
-         // which saves and closes.
+         // which saves and, if the save succeeds, closes. While btnOK is disabled PerformClick
+         // does nothing.
          if (e.KeyChar == '\r') {
             e.Handled = true;
             btnOK.PerformClick();
@@ -223,6 +295,8 @@
          this.btnCancel = new System.Windows.Forms.Button();
          this.btnOK = new System.Windows.Forms.Button();
          this.dlbSyncDomainName = new TM2CustomControls.DoubleLinedBorder();
+         this.lnkReadAgain = new System.Windows.Forms.LinkLabel();
+         this.lblNotice = new System.Windows.Forms.Label();
          this.graPnlEditSyncDomain.SuspendLayout();
          this.SuspendLayout();
          // 
@@ -232,6 +306,8 @@
          this.graPnlEditSyncDomain.Controls.Add(this.rtbSyncDomainName);
          this.graPnlEditSyncDomain.Controls.Add(this.btnCancel);
          this.graPnlEditSyncDomain.Controls.Add(this.btnOK);
+         this.graPnlEditSyncDomain.Controls.Add(this.lnkReadAgain);
+         this.graPnlEditSyncDomain.Controls.Add(this.lblNotice);
          this.graPnlEditSyncDomain.Controls.Add(this.dlbSyncDomainName);
          this.graPnlEditSyncDomain.Dock = System.Windows.Forms.DockStyle.Fill;
          this.graPnlEditSyncDomain.GradientFill.ColorB = System.Drawing.Color.CornflowerBlue;
@@ -263,6 +339,7 @@
          this.rtbSyncDomainName.Size = new System.Drawing.Size(182, 23);
          this.rtbSyncDomainName.TabIndex = 1;
          this.rtbSyncDomainName.Text = "";
+         this.rtbSyncDomainName.TextChanged += new System.EventHandler(this.rtbSyncDomainName_TextChanged);
          this.rtbSyncDomainName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.rtbSyncDomainName_KeyPress);
          this.rtbSyncDomainName.MouseHover += new System.EventHandler(this.rtbSyncDomainName_MouseHover);
          this.rtbSyncDomainName.MouseLeave += new System.EventHandler(this.SetReady);
@@ -310,6 +387,36 @@
          this.dlbSyncDomainName.OuterBorderColor = System.Drawing.Color.Cyan;
          this.dlbSyncDomainName.Size = new System.Drawing.Size(240, 160);
          this.dlbSyncDomainName.TabIndex = 12;
+         // 
+         // lnkReadAgain
+         // 
+         this.lnkReadAgain.AutoSize = true;
+         this.lnkReadAgain.BackColor = System.Drawing.Color.Transparent;
+         this.lnkReadAgain.Font = new System.Drawing.Font("Tahoma", 8.25F);
+         this.lnkReadAgain.LinkColor = System.Drawing.Color.Navy;
+         this.lnkReadAgain.Location = new System.Drawing.Point(150, 25);
+         this.lnkReadAgain.Name = "lnkReadAgain";
+         this.lnkReadAgain.Size = new System.Drawing.Size(60, 13);
+         this.lnkReadAgain.TabIndex = 4;
+         this.lnkReadAgain.TabStop = true;
+         this.lnkReadAgain.Text = "Read again";
+         this.lnkReadAgain.Visible = false;
+         this.lnkReadAgain.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkReadAgain_LinkClicked);
+         this.lnkReadAgain.MouseHover += new System.EventHandler(this.lnkReadAgain_MouseHover);
+         this.lnkReadAgain.MouseLeave += new System.EventHandler(this.SetReady);
+         // 
+         // lblNotice
+         // 
+         this.lblNotice.AutoEllipsis = true;
+         this.lblNotice.BackColor = System.Drawing.Color.Transparent;
+         this.lblNotice.Font = new System.Drawing.Font("Tahoma", 8.25F);
+         this.lblNotice.ForeColor = System.Drawing.Color.DarkRed;
+         this.lblNotice.Location = new System.Drawing.Point(28, 69);
+         this.lblNotice.Name = "lblNotice";
+         this.lblNotice.Size = new System.Drawing.Size(182, 30);
+         this.lblNotice.TabIndex = 13;
+         this.lblNotice.Text = "";
+         this.lblNotice.UseMnemonic = false;
          // 
          // EditSyncDomainName
          //
